The scene driver decides whether a player bullet reached an alien only by sampling the bullet's position once per frame and checking whether it sits within half a unit of the alien. A bullet that moves more than about a unit per frame can step from in front of the alien to behind it without any sample landing in that window. It then flies on forever and the run hangs, because nothing limits the wait. The hit test should follow the bullet's whole path between frames, a miss should end the shot, and the printout should say whether each shot hit.

Shoot creates a bullet at the player, points it at the enemy with LookAt, adds a Rigidbody and Bullet_Player, and then loops on Engine.Frame while the bullet still exists and Vector3.Distance from the bullet to the enemy is greater than 0.5f. When the loop ends with the bullet alive, it sends OnCollisionEnter with a Collision for the enemy. The loop is the only place that decides whether the shot connects, and it only looks at the bullet where it lands after each frame.

That is a point sample. Whether any sample falls inside the 0.5f ball depends on how far the bullet moves per frame. Once the step is longer than the ball's diameter, a sample can sit 0.8 in front of the enemy and the next one 1.2 behind it, with both outside the threshold. After that the distance only grows, so the while condition stays true. The loop then runs until Bullet_Player probably destroys its own object, if it ever does. If it doesn't, the run never ends. Even when the bullet does disappear, the caller still prints "Shot" for an alien that was never told it was hit.

The fix I want is to test the segment the bullet covered during the frame, not the point where it ended up. Before each Engine.Frame I remember the bullet's position. After the frame I measure how close the straight line from that position to the new one came to the enemy. If that nearest distance is within the hit radius, the bullet hit during that frame. That is the same idea as continuous collision detection. It does not depend on the bullet's speed or the frame length.

I compute the nearest distance using Vector3.Distance, which the file already relies on, plus System's Math, so the helper needs nothing new from the engine. With a the distance from the segment's start to the enemy, b the distance from its end, and step the segment length, the law of cosines gives how far along the segment the foot of the perpendicular lies: (a² − b² + step²) / (2·step). If that value is at or before zero, the nearest point is the start and the answer is a. If it is at or past step, the answer is b. Otherwise the answer is the square root of a² minus that value squared, clamped at zero against rounding. A zero-length step just returns b. A helper named PathDistance holds this, placed after Shoot.

For the example above, a is 0.8, b is 1.2 and step is 2. Today both samples exceed 0.5f and the loop keeps going. With the new test, along is (0.64 − 1.44 + 4) / 4 = 0.8, which lies inside the segment. The nearest distance is √(0.64 − 0.64) = 0, so the shot counts as a hit and OnCollisionEnter is sent in that frame. For a bullet that really lands within reach, say a = 3, b = 0.3 and step = 2.7, along comes out as 3 and is clamped to the end, so the answer is 0.3. That is the same verdict the current point check gives.

The second half of the problem is the unbounded wait. A bullet that truly misses, for instance because the enemy moved after LookAt, never comes within range under either test. So the loop becomes a for loop capped at a fixed number of frames, MaxBulletFrames, set to 600. After that many frames the shot counts as a miss. The cap and the hit radius become named constants at the top of the class. HitRadius keeps the current 0.5f, so the threshold does not change, only how it is applied. If the bullet is destroyed during a frame, the loop stops and the shot is a miss, as today, where a vanished bullet also sends no message. A bullet given up after the cap is left to its own lifetime. No collision is simulated for it, so it cannot hit anything later.

I considered simply lowering the step, or raising 0.5f to cover a fast bullet. Both depend on a speed this driver does not control, and a larger radius would count near misses as hits. I also considered stopping when the distance starts to grow. That catches the overshoot but cannot tell a graze from a miss, and it still needs the segment distance to decide. The segment test answers both questions with one number.

The check before the first frame stays. The bullet could start inside the radius, and the old while condition also tested that before any frame ran. The trailing Engine.Frame after the message stays as well, so the enemy's reaction still gets a frame before the next shot.

Shoot now returns whether it hit. Main uses that to print "Shot" or "Missed" before the alien's name, so a counter that does not move can be read correctly. Shoot is private to this class, so changing its return type does not reach other code. The doc comment on Shoot no longer holds as written ("when it gets there") and is reworded to describe the path test and the return value.

A test should pin three things. A bullet whose per-frame step jumps over the 0.5 ball, like the 0.8 and 1.2 case, is reported as a hit and receives OnCollisionEnter. A bullet aimed away from the enemy returns false after at most MaxBulletFrames + 1 frames instead of hanging. PathDistance returns a or b when the perpendicular foot falls outside the segment.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>How near a bullet's path must pass an enemy's centre to count as a hit.</summary>
+	const float HitRadius = 0.5f;
+
+	/// <summary>Frames a bullet is followed before it counts as a miss, so a stray bullet cannot hang the run.</summary>
+	const int MaxBulletFrames = 600;
+
 	public static void Main()
 	{
 		// The managers, as the game creates them.
@@ -55,8 +61,8 @@
 		{
 			if (!SingletonForScripts<References>.Instance.isLevelEnded)
 			{
-				Shoot(player.transform, enemies[i].gameObject);
-				Console.WriteLine("Shot " + enemies[i].name + ": counter " + hud.preyCountLabel.text);
+				bool hit = Shoot(player.transform, enemies[i].gameObject);
+				Console.WriteLine((hit ? "Shot " : "Missed ") + enemies[i].name + ": counter " + hud.preyCountLabel.text);
 			}
 			Engine.Run(0.25f);
 		}
@@ -97,23 +103,57 @@
 	}
 
 	/// <summary>
-	/// A player bullet flies at the enemy; when it gets there, the engine's collision message is sent.
+	/// A player bullet flies at the enemy; when its path passes the enemy, the engine's collision message is sent.
+	/// The path is checked between frames, so a fast bullet cannot step over the enemy. Returns whether it hit.
 	/// </summary>
-	static void Shoot(Transform player, GameObject enemy)
+	static bool Shoot(Transform player, GameObject enemy)
 	{
 		GameObject bullet = new GameObject("Bullet");
 		bullet.transform.position = player.position;
 		bullet.transform.LookAt(enemy.transform);
 		bullet.AddComponent<Rigidbody>();
 		bullet.AddComponent<Bullet_Player>();
-		while (bullet && Vector3.Distance(bullet.transform.position, enemy.transform.position) > 0.5f)
+		bool hit = Vector3.Distance(bullet.transform.position, enemy.transform.position) <= HitRadius;
+		for (int frame = 0; !hit && frame < MaxBulletFrames; frame++)
 		{
+			Vector3 from = bullet.transform.position;
 			Engine.Frame();
+			if (!bullet)
+			{
+				break;
+			}
+			hit = PathDistance(from, bullet.transform.position, enemy.transform.position) <= HitRadius;
 		}
-		if (bullet)
+		if (hit)
 		{
 			bullet.SendMessage("OnCollisionEnter", new Collision(enemy));
 		}
 		Engine.Frame();
+		return hit;
+	}
+
+	/// <summary>
+	/// The nearest a bullet came to a point while moving from one position to the next in a frame.
+	/// </summary>
+	static float PathDistance(Vector3 from, Vector3 to, Vector3 point)
+	{
+		float a = Vector3.Distance(from, point);
+		float b = Vector3.Distance(to, point);
+		float step = Vector3.Distance(from, to);
+		if (step <= 0f)
+		{
+			return b;
+		}
+		// How far along the step the nearest point lies, by the law of cosines.
+		float along = (a * a - b * b + step * step) / (2f * step);
+		if (along <= 0f)
+		{
+			return a;
+		}
+		if (along >= step)
+		{
+			return b;
+		}
+		return (float)Math.Sqrt(Math.Max(0f, a * a - along * along));
 	}
 }
